The 32-bit string hash at the bottom of the native helpers writes out its mixing step three times: once for each of the two running hashes in the loop and once more for the tail word. The seed and the final multiplier are bare numbers inside the method. Anyone checking or adjusting the hash has to compare three long shift-and-XOR expressions by eye to be sure they match. Please restructure it so that the mixing rule, the seed and the multiplier each appear exactly once. Every string must still produce exactly the same hash value as it does today.

GetHashCode32 pins the string and reads its UTF-16 characters as 32-bit words. It keeps two running hashes, hash and hash2, both seeded with 352654597. Each pass of the loop folds word 0 into hash and word 1 into hash2, then advances the pointer by two words and lowers i by four. If i is still positive after the loop, one last word goes into hash. The method then returns hash plus hash2 times 0x5d588b65.

The folding rule is the same every time: shift the current value left by five, add the value itself, add the value shifted right by 27, and XOR in the word. That rule is spelled out in full three times. Two copies differ only in the variable name and the word index, and the third repeats the first exactly. Because each expression is long and heavily parenthesised, a slip in one copy, such as hash2 >> 27 becoming hash >> 27 or a shift of 5 becoming 6, would be hard to notice. The result would still compile and would quietly produce different hashes. The seed and the multiplier are also anonymous literals, although the doc comment refers to them as "the same seed" and "a fixed multiplier".

My plan is to add a small private static helper, MixHashWord(int hash, int word), that holds the expression once. I also want two private constants, HashSeed and HashCombineMultiplier, for the starting value and the final multiplier. The loop then reads as two calls, one per lane, and the tail as one call. I considered a local function or a lambda inside the method. A plain static method in the same static class is simpler, fits the file's style, and keeps the unsafe block free of any captured state. I also considered merging the two lanes into an array or a single loop over words. That would change the structure of the loop the doc comment describes, and it is not needed to remove the duplication.

Behaviour must not change at all. The helper applies the same operators in the same order to int values, so the arithmetic right shift and the wrapping of << 5 and of the addition stay the same. The file does not use a checked context, and a method call does not introduce one. 0x5d588b65 is 1566083941, which is below int.MaxValue, so a const int holds it unchanged. hash2 * HashCombineMultiplier is still int-by-int multiplication with the same wraparound. hash2 used to be initialised as a copy of hash right after the seed was set. Initialising it from HashSeed directly gives the same value.

Two examples show this. For the empty string, i is 0, so neither the loop nor the tail runs. The result is the seed plus the seed times the multiplier, both before and after the change. For "AB", i is 2, so the loop condition i > 2 fails and the tail mixes word 0, which is 0x00420041 ('A' in the low half, 'B' in the high half). Today that step computes ((352654597 << 5) + 352654597 + 2) ^ 0x00420041, since 352654597 >> 27 is 2. Afterwards MixHashWord(352654597, 0x00420041) evaluates exactly that expression. hash2 stays at the seed, and the final combination is the same.

The doc comment still describes the method correctly. It still reads words in pairs, feeds alternate words into two hashes that start from the same seed, and combines them with a fixed multiplier. The walk-through of a six-character string still holds because the loop bounds do not change, so I will leave that comment as it is. The note about odd lengths reading the terminating null also still applies, since the pointer handling stays the same.

Nothing outside the method depends on the new names. The helper and constants are private, so no other file can bind to them. The extension method keeps its name, signature and accessibility, so every current call site continues to work unchanged.

A test should pin hash values for a few strings captured before the change and confirm they are identical afterwards. It should cover the empty string, a one-character string (tail only, reading the null terminator), a two-character string, a four-character string where the loop ends with i at 0 and the tail does not run, a five-character string, and a longer mixed string. Those lengths cover the loop-only, tail-only and loop-plus-tail paths.

@@ -116,6 +116,25 @@
         lpCommTimeouts);
 
     /// <summary>
+    /// Starting value of both running hashes in GetHashCode32.
+    /// </summary>
+    private const int HashSeed = 352654597;
+
+    /// <summary>
+    /// Multiplier applied to the second running hash before the two are added together.
+    /// </summary>
+    private const int HashCombineMultiplier = 0x5d588b65;
+
+    /// <summary>
+    /// One step of a running hash: multiplies the hash by 33 through a shift and add, adds the
+    /// hash shifted right by 27, and XORs in the next 32-bit word of the string.
+    /// </summary>
+    private static int MixHashWord(int hash, int word)
+    {
+      return ((((hash << 5) + hash) + (hash >> 27)) ^ word);
+    }
+
+    /// <summary>
     /// Reads the string's UTF-16 text as 32-bit words of two characters each and feeds alternate
     /// words into two running hashes that start from the same seed, then combines them with a fixed
     /// multiplier. For a 6-character string the loop runs once with i = 6, taking words 0 and 1; i
@@ -126,23 +145,23 @@
     {
       fixed (char* str = s)
       {
-        int hash = 352654597;
-        int hash2 = hash;
+        int hash = HashSeed;
+        int hash2 = HashSeed;
         // The fixed pointer reads the string in place, so for an odd length the last word read
         // also covers the string's terminating null character.
         int* numPtr = (int*)str;
         int i = s.Length;
         for (; i > 2; i -= 4)
         {
-          hash = ((((hash << 5) + hash) + (hash >> 27)) ^ numPtr[0]);
-          hash2 = ((((hash2 << 5) + hash2) + (hash2 >> 27)) ^ numPtr[1]);
+          hash = MixHashWord(hash, numPtr[0]);
+          hash2 = MixHashWord(hash2, numPtr[1]);
           numPtr += 2;
         }
         if (i > 0)
         {
-          hash = ((((hash << 5) + hash) + (hash >> 27)) ^ numPtr[0]);
+          hash = MixHashWord(hash, numPtr[0]);
         }
-        return (hash + (hash2 * 0x5d588b65));
+        return (hash + (hash2 * HashCombineMultiplier));
       }
     }
   }
